Every enemy kill walks the whole list of living enemies to find and drop that enemy. When the oldest one dies, all the others get shifted down. Clearing the field at a restart or on returning home is worse, since each force-kill searches the list again from the front. Large waves do this work on every kill, frame after frame. Removing an enemy from the tracking should cost the same no matter how many enemies are alive. Everything else should stay as it is: force-kills run newest to oldest, and the next wave waits for the field to empty.

Today aliveEnemies is a List<EnemyController>. HandleKilledEnemyMsg calls aliveEnemies.Remove(msg.enemyController), which does a linear search and then shifts every later element down one slot. Enemies spawn in order and mostly die in roughly that order, so the usual case is the worst one. The search ends at index 0, but the shift moves the whole rest of the list. With 30 enemies on the field and the oldest dying each time, the kills shift 29 + 28 + … + 1 = 435 elements.

The two reset handlers have their own cost. They walk backwards with an index, but then call aliveEnemies.Remove(enemyController) instead of removing by position. Remove scans from the front to reach the last element, so clearing 30 enemies takes 30 + 29 + … + 1 = 465 comparisons. Both handlers repeat the same loop.

The obvious cheap fix for the loops is RemoveAt(i), but it is not safe. ForceKill probably ends in a KilledEnemyMsg for that same enemy, and that message would already have removed it. RemoveAt(i) would then drop the wrong entry or run past the end. The present Remove-by-value tolerates this only because a missing item is a no-op. A HashSet would make kills constant-time, but it loses spawn order, and the reset kills newest to oldest today. A swap-with-last removal on the list has the same problem: it scrambles the order. So I keep the enemies in a LinkedList<EnemyController> in spawn order, plus a Dictionary from each EnemyController to its LinkedListNode. Unlinking a known node is constant time, and order is kept without any shifting.

Removal goes through one RemoveAliveEnemy helper. It looks up the node, drops the dictionary entry and unlinks the node. If the enemy is not tracked, it does nothing, which matches List.Remove on a missing item. A null argument must not reach TryGetValue, because the dictionary would throw where List.Remove just returned false. I check with (object) enemyController == null, not the overloaded Unity equality. Under the overload, a destroyed but still listed enemy would compare equal to null and would never be removed.

Both reset handlers now call one ForceKillAliveEnemies. It loops while aliveEnemies.Last is not null: it takes the last value, force-kills it, then calls RemoveAliveEnemy. Reading Last again on each pass stays correct whether ForceKill already reported the kill or the helper has to unlink the node itself. That is still newest to oldest. For the 30-enemy reset, the cost drops from 465 comparisons to 30 dictionary lookups and unlinks.

SpawnEnemy adds through AddLast and records the returned node. One invariant has to hold: each controller appears at most once, so every node in the list has a dictionary entry. Without that, a node missing from the dictionary would never leave the list, and the reset loop would spin forever. I only add when the dictionary does not yet contain the controller. The pool probably never hands out an object that is still listed, so this should not trigger in normal play. If it did, the old list would hold the enemy twice and one kill would leave a ghost entry blocking the wave, so listing it once is the safer outcome.

The coroutine needs no change. It only reads aliveEnemies.Count, and LinkedList exposes the same property. The header comment and the summary still describe the field correctly; I note that it is kept in spawn order and add a summary for the node map. The comment about walking from the end to keep indices valid goes away with the index loop. The new loop's comment explains why re-reading Last is safe. HandleGameOverMsg still leaves enemies listed, which stays true.

A test should spawn a wave of several enemies, send KilledEnemyMsg for a middle one and then the first, and check that the count falls by one each time. It should also check that a second KilledEnemyMsg for the same enemy changes nothing. A reset test should confirm that StartSpawningMsg and BackToHomeMsg leave the count at zero, and that ForceKill is called newest first. That must hold both when ForceKill sends KilledEnemyMsg synchronously and when it does not.

@@ -13,10 +13,15 @@
 public class WavesManager : MonoBehaviour
 {
     /// <summary>
-    /// Enemies spawned and not yet reported killed. The next wave starts only once this list is
-    /// empty.
+    /// Enemies spawned and not yet reported killed, in spawn order. The next wave starts only once
+    /// this list is empty.
     /// </summary>
-    private readonly List<EnemyController> aliveEnemies = new List<EnemyController>();
+    private readonly LinkedList<EnemyController> aliveEnemies = new LinkedList<EnemyController>();
+    /// <summary>
+    /// The node of each enemy in aliveEnemies, so a kill can unlink it without searching the list.
+    /// </summary>
+    private readonly Dictionary<EnemyController, LinkedListNode<EnemyController>> aliveEnemyNodes =
+        new Dictionary<EnemyController, LinkedListNode<EnemyController>>();
     [SerializeField] private Transform leftSpawnPoint;
     [SerializeField] private Transform enemyContainer;
     [SerializeField] private Transform rightSpawnPoint;
@@ -31,24 +36,25 @@
 
     private void HandleStartSpawningMsg(StartSpawningMsg msg)
     {
-        // Walking from the end keeps the remaining indices valid as each entry is removed.
-        for (var i = aliveEnemies.Count - 1; i >= 0; i--)
-        {
-            var enemyController = aliveEnemies[i];
-            enemyController.ForceKill();
-            aliveEnemies.Remove(enemyController);
-        }
+        ForceKillAliveEnemies();
 
         StartCoroutine(SpawningWaves());
     }
 
     private void HandleBackToHomeMsg(BackToHomeMsg msg)
     {
-        for (var i = aliveEnemies.Count - 1; i >= 0; i--)
+        ForceKillAliveEnemies();
+    }
+
+    private void ForceKillAliveEnemies()
+    {
+        // Kills from the newest enemy back to the oldest. Reading Last again each time stays
+        // correct even if ForceKill reports the kill and unlinks the node itself.
+        while (aliveEnemies.Last != null)
         {
-            var enemyController = aliveEnemies[i];
+            var enemyController = aliveEnemies.Last.Value;
             enemyController.ForceKill();
-            aliveEnemies.Remove(enemyController);
+            RemoveAliveEnemy(enemyController);
         }
     }
 
@@ -60,7 +66,20 @@
 
     private void HandleKilledEnemyMsg(KilledEnemyMsg msg)
     {
-        aliveEnemies.Remove(msg.enemyController);
+        RemoveAliveEnemy(msg.enemyController);
+    }
+
+    private void RemoveAliveEnemy(EnemyController enemyController)
+    {
+        // Unknown or already removed enemies are ignored, like List.Remove on a missing item.
+        LinkedListNode<EnemyController> node;
+        if ((object) enemyController == null || !aliveEnemyNodes.TryGetValue(enemyController, out node))
+        {
+            return;
+        }
+
+        aliveEnemyNodes.Remove(enemyController);
+        aliveEnemies.Remove(node);
     }
 
     private void OnDestroy()
@@ -118,7 +137,11 @@
             enemyPrefab.Spawn(enemyContainer, true);
         var enemyController = enemyObject.GetComponent<EnemyController>();
 
-        aliveEnemies.Add(enemyController);
+        // An enemy already listed keeps its node, so one kill always clears it.
+        if (!aliveEnemyNodes.ContainsKey(enemyController))
+        {
+            aliveEnemyNodes.Add(enemyController, aliveEnemies.AddLast(enemyController));
+        }
 
         enemyController.checkSpawn = true;
         enemyController.SetMoveSpeed(spawnPoint.speedType);
